The lifecycle tests cover a failed callback readback only at its extremes: a client that reports no callbacks at all, repeated until the breaker holds, and then a fully repaired client started by the operator. Please cover the cases in between. A driver that reports only one of the two callbacks must not become active or grant evidence. Failures short of the breaker threshold must not hold, and the driver should recover by itself. Once the breaker holds, a repaired driver must stay held through an ordinary service start. Existing checks must stay.

The breaker test starts with a client whose CallbackMask is 0, runs CircuitBreakerThreshold + 1 evaluations with ServiceStart, and checks that the reason is CircuitBreakerHold and that Held is true. It then sets the mask to CallbackProcess combined with CallbackImage and goes straight to the Start trigger. That pins the two ends of the story, but its name promises that the hold lasts until an operator start, and nothing between those ends checks that promise.

The gap is easiest to see by imagining a breaker that lifts on any trigger once the readback is healthy. Under the present lines, the mask is repaired and the very next trigger is Start, so such a breaker passes exactly like a correct one. If I run ServiceStart first with the repaired mask and require Held to remain true, the faulty breaker fails at that point. The subsequent Start still has to bring the driver to its active state, so the existing ending keeps its meaning.

I also want evidence checked while the breaker holds. Held is a status flag, whereas the authority returned by Create is what actually says whether evidence is granted, and the present test consults it only after recovery. Checking IsGranted both when the hold begins and after the extra ServiceStart means a lifecycle that reports a hold while still granting evidence cannot slip through.

The second gap is the value of the mask. Zero is the easy failure: a readback that merely asks whether any callback is present rejects 0 just as a strict one does. A mask of CallbackProcess alone, or CallbackImage alone, is where the two differ, since a nonzero check accepts it and a check for both does not. The repaired value in the breaker test combines exactly those two, so I take both to be required. Each single value deserves its own case, because a check that looks at only one of them would pass one case and fail the other.

For these partial masks I assert that the runtime state is not Active and that the authority has granted nothing. I deliberately do not name the exact failure state or reason, because neither is established by the lines I am working with, and the point is refusal rather than wording. The two cases differ only in the client they pass, so a small shared assertion beside Create keeps them from drifting apart. I prefer two facts to a theory fed with numbers, since the named constants stay in the initialiser and I need not fix a numeric type for the mask in a parameter.

The third gap is the near side of the threshold. Only the run that overshoots it is exercised, so a breaker that trips too early goes unnoticed. I run CircuitBreakerThreshold - 1 failing evaluations and require that Held is still false. If the threshold were 3, that would be two failures without a hold, against four evaluations in the existing test. I stop one short of the threshold on purpose: whether the hold appears at the threshold itself or on the following evaluation is not something the existing test settles, and I do not want to fix it by accident.

After those few failures the mask is repaired and one more ServiceStart should reach Active and grant evidence. This is the counterpart of the held case: the same repair and the same trigger lead to recovery below the threshold and to a continued hold above it. Deriving the loop bound from the constant keeps the case right if the threshold is tuned, although it would lose its failing runs if the threshold were ever 1, which is improbable for a breaker about repeated failures.

The comment above the repaired mask speaks only of Start clearing the hold, so it should now say that ServiceStart does not. The header should also mention that tests vary the mask. Nothing in the lifecycle changes, and these cases probably describe what it already does. That still has to be checked by running them, and a failure would point to the lifecycle rather than to a reason for softening the assertions.

@@ -3,7 +3,8 @@
  * into the identity gate's manifest, service and signature roles and into the lifecycle's
  * controller. It also wires one answering client into both the driver and platform roles, with
  * settings that request activation. It returns the evidence authority so tests can check whether
- * evidence was granted; each test calls Evaluate with a trigger and then reads the status.
+ * evidence was granted; each test calls Evaluate with a trigger and then reads the status. Tests
+ * vary the client's CallbackMask to make the callback readback fail in whole or in part.
  */
 using LanteLin.Contracts;
 using LanteLin.Service.Drivers;
@@ -19,6 +20,19 @@
             new KernelCapabilityGate(client, client), client, authority, new KernelActivationAuthority(),
             new SettingsKernelActivationIntent(() => new LanteLin.Core.Settings.AppSettings { KernelDriver = new() { ActivationRequested = true } }));
         return (lifecycle, authority);
+    }
+
+    private static void AssertPartialReadbackIsRefused(AnsweringKernelClient client)
+    {
+        using var package = new DriverPackage();
+        var (lifecycle, authority) = Create(package, client);
+        using (lifecycle)
+        {
+            lifecycle.Evaluate(LifecycleTrigger.ServiceStart);
+
+            Assert.NotEqual(DriverRuntimeState.Active, lifecycle.GetStatus().RuntimeState);
+            Assert.False(authority.IsGranted);
+        }
     }
 
     [Fact]
@@ -65,6 +79,34 @@
     }
 
     [Fact]
+    public void A_driver_reporting_only_the_process_callback_is_refused() =>
+        AssertPartialReadbackIsRefused(new AnsweringKernelClient { CallbackMask = LanteLin.Kernel.Contracts.KernelIoctl.CallbackProcess });
+
+    [Fact]
+    public void A_driver_reporting_only_the_image_callback_is_refused() =>
+        AssertPartialReadbackIsRefused(new AnsweringKernelClient { CallbackMask = LanteLin.Kernel.Contracts.KernelIoctl.CallbackImage });
+
+    [Fact]
+    public void Readback_failures_below_the_threshold_recover_on_the_next_service_start()
+    {
+        using var package = new DriverPackage();
+        var client = new AnsweringKernelClient { CallbackMask = 0 };
+        var (lifecycle, authority) = Create(package, client);
+        using (lifecycle)
+        {
+            // One failure short of the threshold must leave the breaker open to a plain retry.
+            for (int i = 0; i < KernelDriverLifecycle.CircuitBreakerThreshold - 1; i++) lifecycle.Evaluate(LifecycleTrigger.ServiceStart);
+            Assert.False(lifecycle.GetStatus().Held);
+            Assert.False(authority.IsGranted);
+
+            client.CallbackMask = LanteLin.Kernel.Contracts.KernelIoctl.CallbackProcess | LanteLin.Kernel.Contracts.KernelIoctl.CallbackImage;
+            lifecycle.Evaluate(LifecycleTrigger.ServiceStart);
+            Assert.Equal(DriverRuntimeState.Active, lifecycle.GetStatus().RuntimeState);
+            Assert.True(authority.IsGranted);
+        }
+    }
+
+    [Fact]
     public void Repeated_readback_failures_hold_the_breaker_until_an_operator_start()
     {
         using var package = new DriverPackage();
@@ -77,10 +119,15 @@
             for (int i = 0; i < KernelDriverLifecycle.CircuitBreakerThreshold + 1; i++) lifecycle.Evaluate(LifecycleTrigger.ServiceStart);
             Assert.Equal(nameof(DriverReasonCode.CircuitBreakerHold), lifecycle.GetStatus().ReasonCode);
             Assert.True(lifecycle.GetStatus().Held);
+            Assert.False(authority.IsGranted);
 
-            // Restoring the mask fixes the readback, and the Start trigger below then clears the
-            // hold.
+            // Restoring the mask fixes the readback, but another ServiceStart does not lift the
+            // hold; only the Start trigger below clears it.
             client.CallbackMask = LanteLin.Kernel.Contracts.KernelIoctl.CallbackProcess | LanteLin.Kernel.Contracts.KernelIoctl.CallbackImage;
+            lifecycle.Evaluate(LifecycleTrigger.ServiceStart);
+            Assert.True(lifecycle.GetStatus().Held);
+            Assert.False(authority.IsGranted);
+
             lifecycle.Evaluate(LifecycleTrigger.Start);
             Assert.Equal(DriverRuntimeState.Active, lifecycle.GetStatus().RuntimeState);
             Assert.True(authority.IsGranted);
